Double-clicking the slicer, or starting it from a shortcut whose working folder is somewhere else, looks for the settings program in the current directory instead of the program's own folder. The launch then fails and the process crashes. The settings program should always be found next to the slicer, and a missing one should produce a clear message instead of a crash.

The settings program is started from two places, and they look for it in different folders. When `Main` gets no arguments, it builds the path with `Directory.GetCurrentDirectory()`. The "open settings?" branch in `slice` uses `AppDomain.CurrentDomain.BaseDirectory`. The current directory is wherever the launcher chose. A shortcut's working folder, a Send-To entry or a command prompt can all set it to an unrelated folder. Take the slicer installed in C:\Tools\PDFSlicer and started from a shortcut whose working folder is C:\Users\me. Today `Main` tries C:\Users\me\PDFSlicerSetting.exe. `Process.Start` then throws, and nothing in `Main` catches it, so the user sees a crash report instead of the settings window. In the "Yes" branch of `slice`, the launch sits in the not-found block that returns right after it. It is probably not covered by any handler either, so a missing settings program crashes there too.

I want one helper that both call sites share. It resolves the path from `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the comment in `slice` already names as intended. It checks `File.Exists` before starting the program. With the example above, both paths then resolve to C:\Tools\PDFSlicer\PDFSlicerSetting.exe. If that file is absent, the user gets a message naming the full path instead of an exception. Fixing only `Main` would leave the two call sites free to drift apart again. Wrapping each `Process.Start` in its own try/catch would duplicate the message text.

The message follows the style of the existing "save folder not found" box. It uses the "エラー" caption, `MessageBoxIcon.Hand` and `MessageBoxOptions.DefaultDesktopOnly`, because the process has no window of its own. After showing it, the helper simply returns. In `Main` that ends the process, and in `slice` the existing `return` right after the call still skips slicing, so that behaviour stays as it is.

The comment "設定ソフトはこのソフトと同じフォルダから起動する" moves into the helper's summary, since the helper is now where that rule lives. A test should pin down three things. With no arguments, the settings program is launched from the executable's folder whatever the working directory is. With the settings program absent, a message is shown and there is no unhandled exception. The "Yes" answer in `slice` resolves to the same path.

@@ -36,9 +36,32 @@
             else
             {
                 // アプリケーションの起動
-                System.Diagnostics.Process.Start(Path.Combine(Directory.GetCurrentDirectory(), "PDFSlicerSetting.exe"));
+                openSetting();
             }
 
+        }
+
+        /// <summary>
+        /// 設定用プログラム（PDFSlicerSetting.exe）を起動する。
+        /// 設定ソフトはこのソフトと同じフォルダから起動する。
+        /// </summary>
+        static void openSetting()
+        {
+            string settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFSlicerSetting.exe");
+
+            //設定ソフトが見つからない場合はメッセージを出して終了
+            if (!File.Exists(settingPath))
+            {
+                MessageBox.Show("[" + settingPath + "] が見つかりません。",
+                                "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand,
+                                MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
+            Process.Start(settingPath);
         }
 
         /// <summary>
@@ -74,8 +97,7 @@
 
                 if(result == DialogResult.Yes)
                 {
-                    //設定ソフトはこのソフトと同じフォルダから起動する
-                    Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFSlicerSetting.exe"));
+                    openSetting();
                 }
                 // Slicing is skipped whichever button is chosen.
                 return;
